Code that uses an OPC UA session cannot tell where its connection stands. Keep-alive listeners only hear good news, a lost link and a finished reconnect only reach the log, and a failed connect passes its reason to nobody but the awaiting caller. A screen or acquisition loop is left guessing.

Let users of the session see at any moment whether it is disconnected, connecting, connected, reconnecting, or in error with automatic reconnect turned off. Tell them on every change, and keep the text of the latest failure available until the link is good again. Existing events, logs and exceptions stay as they are.

The session class already knows every turning point in the life of a connection, but it shares very few of them. SessionKeepAlive is the only live signal during operation, and it is documented to reach listeners with true. A listener therefore learns of a broken link only by noticing that nothing arrives, which means each listener has to invent its own timeout.

The bad keep-alive path shows the gap best. When ReconnectPeriod is 0 or less, the handler writes a "Communication Error" line through DoUpdateStatus and returns. When it is positive, the message goes out as a reconnect notice. In neither case does anything outside the class hear about it except through the log, which is meant for people and not for code.

The end of a reconnect is just as quiet. The completion callback calls DoReconnectComplete, and the comment above it says that neither ConnectComplete nor ConnectCompleteEx is raised. I do not want to start raising those two there: listeners probably do one-time setup in them, and firing them a second time could set things up twice. A separate signal leaves their meaning alone.

So I add one notion of state to the class: Disconnected, Connecting, Connected, Reconnecting and CommunicationError. It is readable through State, announced by ConnectionStateChanged with the previous and the new value, and accompanied by LastError. A single event with values suits this better than a pair of started and completed events, because someone who subscribes late can read State and be in step at once. A bare boolean would not do, since "reconnecting" and "nobody is trying" call for different reactions.

All transitions go through one helper, SetConnectionState. It takes a small lock, records the error text, swaps the value, and raises the event outside the lock only if the value really differs. Raising it outside matters because a listener may call back into the session. An exception from a listener is caught and written to the error log, the same treatment this class gives many of its other failures, so a faulty screen cannot make a good connect look like a failed one.

ConnectAsync is the natural place to report the outcome of a connect. Today it simply awaits Connect on the thread pool and lets any exception through. I keep that, but on the way out a failure becomes Disconnected with the exception's message in LastError, and the same exception is rethrown. Take a malformed serverUrl such as "not a url": at present the caller gets the UriFormatException and nothing else notices. Afterwards the caller still gets it, listeners see Connecting followed by Disconnected, and LastError holds the message.

Connecting itself is set inside Connect, just after InternalDisconnect, because that method now reports Disconnected. Setting it any earlier would have it overwritten straight away. Replacing a live session therefore reads as Connected, Disconnected, Connecting, Connected, which is what really happens, while a first connect starts at Disconnected and produces no extra event from the disconnect.

ConnectSync needs more care because it is async void and its caller cannot await it. I move the endpoint selection and session creation into a private awaitable method, so that a single try block covers them without disturbing the statements themselves. On failure the state goes back to Disconnected and the exception is rethrown from ConnectSync just as it escapes today. The completion call and the "Connected" log line stay in ConnectSync in their present order, outside the try, because an exception from a completion listener does not mean that the session failed.

In InternalDisconnect I report Disconnected after the session block and not inside it, so a call that finds no session still settles the state. If Close throws, m_session is not cleared and the state is not touched either, so the two agree. I accept that, since declaring the session gone while the field still holds it would be misleading.

For a bad keep-alive, one call ahead of the ReconnectPeriod check picks the state. With ReconnectPeriod at 10 and a status of BadSecureChannelClosed, today's handler only logs the reconnect message and goes on. With the new lines, listeners also get Connected to Reconnecting, and LastError carries the status text. With ReconnectPeriod at 0 the result is CommunicationError. Further bad keep-alives leave the value alone, so listeners hear of the loss once while LastError follows the latest status.

That notification runs listeners in the middle of the handler's bad keep-alive path, which is new, and a listener could well decide to dispose the session there. Going on would then try to reconnect something that is no longer current. I therefore compare session with m_session once more right after the call and return if they differ. The log line for that keep-alive is skipped in this one case, which is reasonable when the owner has just let the session go.

Recovery has two routes. After a reconnect, Connected is reported behind DoReconnectComplete, when the new session is adopted and the handler is cleared, so a listener reading Session gets the right one. When automatic reconnect is off, nothing finishes that could report anything, so a good keep-alive moves CommunicationError back to Connected. I limit that to CommunicationError on purpose: a good keep-alive that slips in during a running reconnect should not announce success before the reconnect does. Either way LastError is cleared.

Nothing that callers use today changes shape. The subscription code casts its session to OpcuaSession, reads Session and adds to it when it is not null, and that keeps working. The new members sit on the class alone; whether the interface should carry them too can be decided once a caller needs it. Events arrive on whichever thread caused the change, so the comment on the event says that screens have to marshal to their own thread.

Tests should pin down the order of transitions: a failed ConnectAsync gives Connecting, then Disconnected, keeps the message and rethrows the same exception; two bad keep-alives raise one event; with ReconnectPeriod at 0 a following good keep-alive returns to Connected and empties LastError; and a listener that throws does not break a connect. A listener that disposes during the loss notification deserves its own case, ending in Disconnected with no reconnect started. One narrow overlap remains: a bad keep-alive that lands between hooking the handler and reporting Connected would be masked until the next one arrives, which I consider tolerable.

@@ -32,6 +32,49 @@
         /// </summary>
         public delegate void KeepAliveStatusArgs(bool Status);
         public event KeepAliveStatusArgs SessionKeepAlive;
+
+        /// <summary>
+        /// Where this session stands with its server.
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>Not connected yet, closed, or the last connect failed.</summary>
+            Disconnected,
+            /// <summary>A connect is looking up the endpoint or creating the session.</summary>
+            Connecting,
+            /// <summary>The session was created or reconnected and no loss is known.</summary>
+            Connected,
+            /// <summary>A keep-alive failed and the automatic reconnect takes over.</summary>
+            Reconnecting,
+            /// <summary>A keep-alive failed while automatic reconnect is turned off.</summary>
+            CommunicationError
+        }
+
+        /// <summary>
+        /// Signature of ConnectionStateChanged; previous and current always differ.
+        /// </summary>
+        public delegate void ConnectionStateArgs(OpcuaSession sender, ConnectionState previous, ConnectionState current);
+
+        /// <summary>
+        /// Raised after State has changed, on the thread that caused the change, so a user
+        /// interface must marshal to its own thread.
+        /// </summary>
+        public event ConnectionStateArgs ConnectionStateChanged;
+
+        /// <summary>
+        /// The current connection state; only SetConnectionState changes it.
+        /// </summary>
+        public ConnectionState State { get; private set; } = ConnectionState.Disconnected;
+
+        /// <summary>
+        /// Text of the latest connect or keep-alive failure; null once the session is connected.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Guards State and LastError; never held while listeners run.
+        /// </summary>
+        private readonly object m_stateLock = new object();
 
         /// <summary>
         /// The default session timeout.
@@ -495,7 +538,50 @@
         {
             // Runs Connect on the thread pool. Task.Run unwraps the inner Task<Session>, so the
             // caller awaits the session itself and receives any exception Connect throws.
-            return await Task.Run(() => Connect(serverUrl, useSecurity, sessionTimeout));
+            Session session;
+            try
+            {
+                session = await Task.Run(() => Connect(serverUrl, useSecurity, sessionTimeout));
+            }
+            catch (Exception ex)
+            {
+                SetConnectionState(ConnectionState.Disconnected, ex.Message);
+                throw;
+            }
+            SetConnectionState(ConnectionState.Connected);
+            return session;
+        }
+
+        /// <summary>
+        /// Records the state and the failure text, and raises ConnectionStateChanged only when the
+        /// state differs from the previous one. Exceptions from listeners are logged, so they
+        /// cannot disturb a connect or a reconnect.
+        /// </summary>
+        private void SetConnectionState(ConnectionState state, string error = null)
+        {
+            ConnectionState previous;
+            lock (m_stateLock)
+            {
+                if (error != null || state == ConnectionState.Connected)
+                {
+                    LastError = error;
+                }
+                previous = State;
+                State = state;
+            }
+            if (previous == state)
+            {
+                return;
+            }
+
+            try
+            {
+                ConnectionStateChanged?.Invoke(this, previous, state);
+            }
+            catch (Exception ex)
+            {
+                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+            }
         }
 
         /// <summary>
@@ -507,6 +593,7 @@
             // disconnect any existing session.
             InternalDisconnect();
 
+            SetConnectionState(ConnectionState.Connecting);
             // A null serverUrl falls back to server.url, and a malformed address throws here.
             Uri uri = new Uri(serverUrl ?? server.url);
             DiscoveryClient client = DiscoveryClient.Create(uri);
@@ -551,6 +638,28 @@
             // disconnect any existing session.
             InternalDisconnect();
 
+            SetConnectionState(ConnectionState.Connecting);
+            try
+            {
+                await OpenSelectedEndpoint(serverUrl, useSecurity, sessionTimeout);
+            }
+            catch (Exception ex)
+            {
+                SetConnectionState(ConnectionState.Disconnected, ex.Message);
+                throw;
+            }
+            SetConnectionState(ConnectionState.Connected);
+
+            // Unlike Connect, this path raises ConnectComplete itself.
+            DoConnectComplete(true);
+            DoUpdateStatus(false, DateTime.Now, "Connected");
+        }
+
+        /// <summary>
+        /// Creates the session for ConnectSync and hooks its keep-alive; failures are thrown.
+        /// </summary>
+        private async Task OpenSelectedEndpoint(string serverUrl, bool useSecurity, uint sessionTimeout)
+        {
             EndpointDescription endpointDescription = Opc.Ua.Client.CoreClientUtils.SelectEndpoint(serverUrl, useSecurity, DiscoverTimeout);
             // Without security, the chosen endpoint's mode and policy are overwritten to None,
             // whatever the server offered for it.
@@ -572,10 +681,6 @@
                 this.UserIdentity,
                 PreferredLocales);
             m_session.KeepAlive += Session_KeepAlive;
-
-            // Unlike Connect, this path raises ConnectComplete itself.
-            DoConnectComplete(true);
-            DoUpdateStatus(false, DateTime.Now, "Connected");
         }
 
         /// <summary>
@@ -610,6 +715,9 @@
                     m_session.Close(100);
                     m_session = null;
                 }
+
+                // Also reached without a session; listeners hear of it only if the state changes.
+                SetConnectionState(ConnectionState.Disconnected);
             }
             catch (Exception ex)
             {
@@ -639,6 +747,8 @@
                 // Only logs "Reconnected"; neither ConnectComplete nor ConnectCompleteEx is raised
                 // after a reconnect.
                 DoReconnectComplete(this, e);
+                // Reported last, so listeners that read Session get the adopted one.
+                SetConnectionState(ConnectionState.Connected);
             }
             catch (Exception ex)
             {
@@ -780,8 +890,17 @@
                 // start reconnect sequence on communication error.
                 if (ServiceResult.IsBad(e.Status))
                 {
+                    // Repeated bad keep-alives keep the same state, so listeners hear of a loss
+                    // once, while LastError follows the latest status.
+                    SetConnectionState(ReconnectPeriod > 0 ? ConnectionState.Reconnecting : ConnectionState.CommunicationError, e.Status.ToString());
+                    // A listener may have closed or replaced the session just now.
+                    if (!Object.ReferenceEquals(session, m_session))
+                    {
+                        return;
+                    }
+
                     // A ReconnectPeriod of 0 or less turns automatic reconnect off; the
-                    // communication error is only logged.
+                    // communication error is only logged and reported as a state.
                     if (ReconnectPeriod <= 0)
                     {
                         DoUpdateStatus(true, e.CurrentTime, "Communication Error ({0})", e.Status);
@@ -819,6 +938,13 @@
                     return;
                 }
 
+                // With automatic reconnect off, a good keep-alive is the only sign that the same
+                // session works again; a running reconnect reports its own end instead.
+                if (State == ConnectionState.CommunicationError)
+                {
+                    SetConnectionState(ConnectionState.Connected);
+                }
+
                 // 保持激活状态触发事件
                 SessionKeepAlive?.Invoke(ServiceResult.IsBad(e.Status) ? false : true);
                 DoKeepAliveComplete(this, e);
